The Themes and Levels page buttons only work while the panel sits exactly on one of its fixed stops. The handlers compare `localPosition.x` to each stop with exact float equality. A panel resting even a fraction of a unit off a stop matches no branch, and both Next and Prev then stop responding for good. This can happen through the scene layout or an interrupted slide.

The buttons should treat the nearest stop as the current page, move exactly one page per accepted press, and keep the page limits they have today. Presses while a slide is pending or running should be ignored.

Today ThemeSelNext, ThemeSelPrev, LvlSelNext and LvlSelPrev each look up their panel with GameObject.Find. Each then runs an if/else chain that compares obj.transform.localPosition.x with exact float equality against a fixed list of stops. On a match it calls iTween.MoveTo toward the neighbouring stop. The Themes panel uses 1500-unit steps from 0 down to -6000. The Levels panel uses 1200-unit steps from 0 down to -4800. Both move with a 0.1 s delay, a 0.5 s linear move and "islocal" true.

The weakness is the exact comparison. The only positions the buttons recognise are the exact stops, so any position not equal to a stop matches no branch in either direction. The panel never reaches a stop again on its own, so the screen is stuck. Neither Next nor Prev can move it.

Several things can leave the panel off a stop. The panel's authored position may be slightly off. A layout pass may nudge it. A slide may be cut short, for example when the object is disabled or another tween replaces this one, which leaves it somewhere between stops. Nothing in these handlers recovers from that.

The doc comments also claim that a press during a move is ignored "during a move (0.1 s delay plus 0.5 s)". That is not quite what the comparison does. During the 0.1 s delay the panel has not moved yet, so it still sits exactly on its stop and a second press matches a branch again. Next followed quickly by Prev therefore queues two opposing tweens. Which one wins then depends on how iTween resolves the conflict. So the "ignored while moving" rule the comments describe only holds after the delay has elapsed.

I want one rule for all four buttons. The current page is the stop nearest the panel, and a press is accepted only when no tween is pending or running on that panel. The comparison chains are the same four cases repeated twice with different widths. So I am folding them into one private helper. It takes the panel name, the page width, the index of the last page and a step of +1 or -1, and each public handler becomes a single call to it. The handler names stay the same because UI buttons and the selection tests call them directly.

Inside the helper, the page index is Mathf.RoundToInt(-x / pageWidth), clamped to the range 0 to lastPage. Any resting position then maps to a real page, including one slightly past either end. The target page is page plus step. If the target falls below 0 or above lastPage, nothing happens. That keeps today's behaviour at the ends: Prev does nothing at 0, Next does nothing at -6000 on Themes and -4800 on Levels. The move itself is the same MoveTo call with the same time, delay, "islocal" and ease type. The target x is now computed as -pageWidth * target, so the stops the panel reaches are exactly the ones the old chains hard-coded.

I considered a smaller alternative the code suggests: keeping the chains and replacing == with a tolerance check, such as a difference of under one unit from each stop. That fixes tiny offsets. It still leaves a panel stranded after an interrupted slide, at -800 for instance, and it keeps sixteen copies of nearly identical logic. Rounding to the nearest page handles both the small and the large offset.

With rounding alone, though, a press during a slide would be read as a request from whatever page the panel is passing. A second Next mid-slide would then jump ahead. To keep presses during a slide ignored, I check iTween.Count(obj) and return early when it is above zero. The iTween component is attached when MoveTo is called, before the delay starts, so this also covers the 0.1 s delay window that the equality chain misses. The component is removed once the tween completes, at which point the panel rests on the exact stop. One side effect is that any other iTween running on the same panel object also blocks a press. Probably nothing else animates the Themes or Levels objects, but that is worth checking in the scenes.

Two worked examples make the difference concrete. Suppose the Themes panel rests at x = -1499.98. Today neither -1499.98 == -1500 nor any other comparison holds, so ThemeSelNext and ThemeSelPrev both do nothing, indefinitely. With the helper, -(-1499.98) / 1500 is about 0.99999, which rounds to page 1. Next then moves to page 2 at x = -3000, and Prev moves to page 0 at x = 0.

Now suppose the Levels panel was left at x = -700 by an interrupted slide. Today LvlSelNext and LvlSelPrev both ignore it. With the helper, 700 / 1200 is about 0.583, which rounds to page 0. Next moves to -1200, and Prev does nothing because page -1 is out of range, which is the same as pressing Prev on the first page.

A few edge cases need care. At exactly halfway between stops, for example -750 on Themes, Mathf.RoundToInt rounds 0.5 to the even integer, so the panel counts as page 0. Either neighbour would be an acceptable answer, and the result is deterministic. A slightly positive x, such as +20, gives a small negative ratio that rounds to 0. A position far past the end, such as -7000 on Themes, rounds to 5 and is clamped to 4. Prev then moves it to -4500, which gets the panel back onto a stop, while Next stays inert. Passing a float rather than an int literal for "x" is fine for iTween, which normalises numeric arguments. At page 0 the target is -1500 * 0, which is negative zero and still equals 0 in any later comparison.

Behaviour that callers would notice is limited to these cases. Off-stop positions now page instead of freezing. A second press during the 0.1 s delay is now ignored instead of queueing a competing tween. A panel sitting exactly on a stop with no tween running pages exactly as before, to the same targets and with the same timing. GameObject.Find is still the lookup, so a missing panel fails the same way it does today.

The doc comments above the four handlers describe the exact-equality checks and the "position matches no branch" explanation. That would become false, so I am rewriting them. They will say that the nearest stop counts as the current page, that presses are ignored while the panel has a tween pending or running, and they will keep the stop lists and end limits. The class header only says the handlers slide a panel by fixed steps with iTween, which stays true.

For tests, the existing selection tests press ThemeSelNext, ThemeSelPrev, LvlSelNext and LvlSelPrev, probably waiting for each slide to finish. Those should keep passing because on-stop behaviour is unchanged. New cases should place the panel slightly off a stop, such as -1499.98 or -1200.02, and assert that Next and Prev land on the expected exact stops. Another case should place it mid-way, such as -700 on Levels, and check that Next lands on -1200. A further case should call Next twice within the same frame and assert the panel ends one page over, not two. Finally, the end limits need pinning: Prev at 0, and Next at -6000 on Themes and -4800 on Levels, must leave the panel where it is.

@@ -54,56 +54,21 @@
 
 	/// <summary>
 	/// Slides the Themes panel one 1500-unit page to the left, with stops at x = 0, -1500, -3000,
-	/// -4500 and -6000, which gives five pages. The checks use exact float equality, so during a
-	/// move (0.1 s delay plus 0.5 s) the position matches no branch and the press is ignored; at
-	/// -6000 nothing moves either.
+	/// -4500 and -6000, which gives five pages. The current page is the stop nearest the panel, so
+	/// a panel resting slightly off a stop still pages. A press while the panel has an iTween
+	/// pending or running (0.1 s delay plus 0.5 s) is ignored; at -6000 nothing moves either.
 	/// </summary>
 	public void ThemeSelNext()
 	{
-		GameObject obj = GameObject.Find("Themes");
-
-		if(obj.transform.localPosition.x == 0)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -1500, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -1500)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -3000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -3000)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -4500, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -4500)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -6000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		
+		SlidePanel("Themes", 1500, 4, 1);
 	}
 	/// <summary>
 	/// Mirror of ThemeSelNext: it moves one 1500-unit page to the right and does nothing at x = 0
-	/// or while a move is running.
+	/// or while a move is pending or running.
 	/// </summary>
 	public void ThemeSelPrev()
 	{
-		GameObject obj = GameObject.Find("Themes");
-
-		if(obj.transform.localPosition.x == -1500)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -3000)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -1500, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -4500)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -3000, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -6000)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -4500, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		SlidePanel("Themes", 1500, 4, -1);
 	}
 	/// <summary>
 	/// Theme 1 has no unlock check. The choice goes both into PlayerPrefs, which the level handlers
@@ -168,49 +133,38 @@
 	/// </summary>
 	public void LvlSelNext()
 	{
-		GameObject obj = GameObject.Find("Levels");
-		
-		if(obj.transform.localPosition.x == 0)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -1200, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -1200)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -2400, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -2400)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -3600, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -3600)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -4800, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		SlidePanel("Levels", 1200, 4, 1);
 	}
 	/// <summary>
 	/// Moves the Levels panel one 1200-unit page to the right, with no move at 0 or while a tween
-	/// is part-way through.
+	/// is pending or part-way through.
 	/// </summary>
 	public void LvlSelPrev()
 	{
-		GameObject obj = GameObject.Find("Levels");
-		
-		if(obj.transform.localPosition.x == -1200)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -2400)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -1200, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -3600)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -2400, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
-		else if(obj.transform.localPosition.x == -4800)
-		{
-			iTween.MoveTo(obj, iTween.Hash("x", -3600, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		}
+		SlidePanel("Levels", 1200, 4, -1);
+	}
+	/// <summary>
+	/// Moves the named panel by step pages, where page p rests at x = -pageWidth × p for p from 0
+	/// to lastPage. The current page is the stop nearest the panel's x, so small offsets or an
+	/// interrupted slide do not leave the buttons stuck. Nothing moves while an iTween is pending
+	/// or running on the panel, or when the target page lies outside 0 to lastPage.
+	/// </summary>
+	void SlidePanel(string panelName, float pageWidth, int lastPage, int step)
+	{
+		GameObject obj = GameObject.Find(panelName);
+
+		// An iTween waiting out its delay counts as busy too, so quick double presses do not stack.
+		if(iTween.Count(obj) > 0)
+		{
+			return;
+		}
+		int page = Mathf.Clamp(Mathf.RoundToInt(-obj.transform.localPosition.x / pageWidth), 0, lastPage);
+		int target = page + step;
+		if(target < 0 || target > lastPage)
+		{
+			return;
+		}
+		iTween.MoveTo(obj, iTween.Hash("x", -pageWidth * target, "time", 0.5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 	/// <summary>
 	/// Each LevelNSel handler maps button N of the selected theme to the global level (theme − 1) ×
